Reading through the padding filter should be dependable for long sounds and for inputs that hand out data in small pieces. Today an endless input goes quiet for good once roughly two billion interleaved samples have passed, and a very long finite one can yield nothing at all. A request also comes back partly filled whenever the input answers with less than it was asked for, even though more sound or the end padding is still due. Endless inputs should keep playing, long ones should play in full, and a request should come back short only when nothing is left.

The filter walks one counter, position, through leading zeros, the input's samples and trailing zeros. The counter and all the range ends are int, and they count interleaved samples rather than frames, so the channel count eats into the available range. That is the first weakness. The second is that the input is asked for data only once per call to Read, whatever it answers.

For an endless input the present code uses int.MaxValue as the end of the body. It looks like a stand-in for "never", but position really does get there. At 48,000 frames per second in stereo the counter grows by 96,000 a second, so it reaches 2,147,483,647 after about 22,369 seconds, a little over six hours. The last requests are cut down to the remaining distance. After that position equals bodyEnd, the input is no longer read, the trailing branch is excluded by its own test against int.MaxValue, and Read returns 0. A sound that is meant to loop forever simply stops.

A long finite input fails sooner. Take 1,200,000,000 frames of stereo with no padding. The product with the channel count is 2,400,000,000, which wraps to -1,894,967,296 under ordinary unchecked arithmetic. Position 0 is already past that, so the input is never asked, and the trailing count works out negative. The very first Read returns 0. With 64-bit ends, bodyEnd is 2,400,000,000 and the input is read as it should be.

The short reads show up with small numbers. Say there are 3 leading frames and 2 trailing frames in stereo, an input that reports 10 frames, and an input that gives at most 8 samples per call. A request for 30 samples today gets 6 zeros and 8 input samples, so it returns 14. The next two requests return 8 and then 8, the last being 4 input samples and 4 zeros. Nothing is lost if the reader keeps asking, but a reader that takes a short count as the end of the sound would stop at 14. Whether any reader does so still has to be checked. With the new loop the same request takes 8, 8 and 4 from the input, adds the 4 trailing zeros and returns 30.

I make position a long and compute preEnd, bodyEnd and the final end in 64 bits, casting before each multiplication so that the product itself cannot wrap. Another way would be to stop counting once an endless input is in its body, or to wrap the counter. Both need an extra state next to the counter and would leave the long finite case broken. A wider counter solves both at once and keeps the single walk through three ranges. For an endless input bodyEnd becomes long.MaxValue, which no playback will ever reach by counting.

I also put the endless question in its own local, endless, instead of inferring it from the value of bodyEnd. The present test against int.MaxValue would treat a finite body that happens to end on exactly that value as endless and drop its trailing padding. With the flag, the trailing branch asks what it means to ask. It no longer needs to compare position with bodyEnd either: when the loop finishes with room left in the request, position has necessarily reached bodyEnd.

The single call to the input becomes a while loop that runs as long as the request has room and the body is not used up. The existing handling of a zero read fits it without change: position jumps to bodyEnd, which ends the loop, and a finite input then gets its trailing zeros. If the input in the example above dries up after 12 samples, the request for 30 returns 22, namely 6 zeros, 12 samples and 4 zeros. The missing 8 samples are still not filled in, and I leave that as it is. An endless input that returns zero still counts as finished until Reset sets position back to 0.

Writing zeros now happens in two places with the same clamp and the same 64-bit to int cast, so I move it into a small private method, WriteZeros. The order inside it matters. After an endless input has stopped, position is long.MaxValue, and the distance back to preEnd is a huge negative number whose low 32 bits could look like a small positive count. So the method compares position with end first and casts only a distance known to be positive, already limited by count.

The callers I know of, in the stream operations, pass only a stream and two frame counts, so nothing changes where the filter is built. What a reader notices is fuller buffers, and possibly several calls to the input for one request. For an input that waits on a slow source, one Read could take longer than before; I accept that, since the remaining data would be asked for next anyway.

Tests should use a fake input that caps each answer, and pin down the 30-sample case, the early end returning 22, and a following read returning 0. A fake that claims endless length and reports counts without touching much data can push the counter past int.MaxValue quickly if the requests are large, and the next read must still deliver. A fake reporting 1,200,000,000 stereo frames should deliver on its first read.

@@ -2,8 +2,8 @@
  * Wraps one input stream with preSamples frames of zeros before it and postSamples frames after
  * it, in the interleaved sample layout. A single counter of interleaved samples walks through
  * three ranges in order: the leading zeros, the input's own samples, then the trailing zeros. Read
- * serves as much of a request as those ranges allow, and Reset rewinds both the counter and the
- * input.
+ * serves as much of a request as those ranges allow, asking the input again after a short read, and
+ * Reset rewinds both the counter and the input.
  */
 using System;
 
@@ -17,9 +17,10 @@
         private readonly int preSamples;
         private readonly int postSamples;
         /// <summary>
-        /// Counts interleaved samples over all channels, not frames.
+        /// Counts interleaved samples over all channels, not frames. It is 64 bits wide because an
+        /// endless input would run past the range of an int within hours.
         /// </summary>
-        private int position;
+        private long position;
 
         public PaddingFilter(IBGCStream stream, int preSamples, int postSamples)
             : base(stream)
@@ -38,21 +39,18 @@
             int written = 0;
             // Padding is given per channel, so each range is scaled by the channel count: 3 frames
             // of stereo padding end the leading zeros at sample 6.
-            int preEnd = preSamples * channels;
-            if (position < preEnd)
-            {
-                int zeros = Math.Min(count, preEnd - position);
-                Array.Clear(data, offset, zeros);
-                written += zeros;
-                position += zeros;
-            }
+            long preEnd = (long)preSamples * channels;
+            written += WriteZeros(preEnd, data, offset, count);
 
             if (written < count && position >= preEnd)
             {
-                int bodyEnd = stream.ChannelSamples == Infinite ? int.MaxValue : preEnd + stream.ChannelSamples * channels;
-                if (position < bodyEnd)
+                bool endless = stream.ChannelSamples == Infinite;
+                long bodyEnd = endless ? long.MaxValue : preEnd + (long)stream.ChannelSamples * channels;
+                // The input may return less than it was asked for, so it is asked again until the
+                // request is full or the input's range is used up.
+                while (written < count && position < bodyEnd)
                 {
-                    int read = stream.Read(data, offset + written, Math.Min(count - written, bodyEnd - position));
+                    int read = stream.Read(data, offset + written, (int)Math.Min(count - written, bodyEnd - position));
                     written += read;
                     position += read;
                     if (read == 0)
@@ -64,20 +62,31 @@
                 }
 
                 // An endless input never reaches the trailing zeros.
-                if (written < count && position >= bodyEnd && bodyEnd != int.MaxValue)
+                if (!endless && written < count)
                 {
-                    int end = bodyEnd + postSamples * channels;
-                    int zeros = Math.Min(count - written, end - position);
-                    if (zeros > 0)
-                    {
-                        Array.Clear(data, offset + written, zeros);
-                        written += zeros;
-                        position += zeros;
-                    }
+                    long end = bodyEnd + (long)postSamples * channels;
+                    written += WriteZeros(end, data, offset + written, count - written);
                 }
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// Writes zeros until the request is full or the counter reaches end, and returns how many were written.
+        /// </summary>
+        private int WriteZeros(long end, float[] data, int offset, int count)
+        {
+            // Checked before the cast below, since a negative distance may not fit an int.
+            if (position >= end)
+            {
+                return 0;
+            }
+
+            int zeros = (int)Math.Min(count, end - position);
+            Array.Clear(data, offset, zeros);
+            position += zeros;
+            return zeros;
         }
 
         public override void Reset()
